When a workflow activity opens its documents, any document that no longer exists is dropped without a word. The user cannot tell that the set is incomplete, and if every document is gone the request still counts as successful with nothing opened.

Before opening, please tell the user how many of the requested documents are missing and identify them by ID, keeping a long list readable. Remaining documents should still open. If none can be found, including a missing source document, tell the user, open nothing and report a false result. Requests that name no document stay as they are.

The gap is in the loop that turns descriptors into documents. For each descriptor it calls GetDocument with the ID, adds the answer to realDocList when it is not null, and otherwise does nothing. The comment there says so plainly: documents that cannot be fetched are dropped without notice. Straight after the loop the progress window is created, with no look at how many documents survived. A short list and an empty list are therefore treated exactly like a complete one.

There is a second silent path, for a request that carries no list and relies on its source object. There the descriptor is looked up first, and only a non-null answer goes into documents. When the lookup gives null, nothing happens. The code has a message for documents that are no longer present, but it is guarded by documents being null, and its comment states that only a null List in the request data gets that far. So a vanished source document, the case that wording seems to fit best, never triggers it.

Take a list with IDs 11, 12 and 13, where 12 has been deleted. Under the present lines realDocList ends up holding 11 and 13, the window appears, and Result becomes true. The user gets two documents and no hint that a third was asked for. With the new lines the ID 12 is collected, a message says "1 of 3 requested documents no longer seem to be present within the system and will not be opened.", followed by the ID, and then 11 and 13 open with Result true as before.

Now suppose all three are gone. At present the window is created for an empty list and Result is still set to true, which tells the workflow that documents were opened when none were. Under the new lines the message reads "3 of 3 requested documents", Result is set to false and the method returns true before any window is created. That matches what the null-list branch already does according to its own comment: tell the user, give a false result, return true. I prefer to reuse that convention rather than invent another outcome, because returning false could mean something quite different to whoever runs the invoker.

For the vanished source document, the smallest sound step is to set documents to null when the descriptor lookup fails. That sends it into the existing branch, whose message names the source object, and the name is more helpful there than an ID. The comment on that branch has to change, since a null List is no longer the only way in. If the descriptor is found but the document itself is not, the loop handles it like any other missing entry and reports 1 of 1.

I have to keep one case apart: a request with no list whose source object is not a document. The comment above that branch says that this leaves the list empty. Nothing is missing there, because nothing was asked for, so I test whether any IDs were collected first and only then whether realDocList is empty. Testing realDocList alone would turn that request, or one with an empty list, into a false result, which nobody wants from this work.

For the text I considered reusing the existing message for the all-gone list case as well. It depends on SourceObject.Name, and a request that brings its own list may not have a source object at all; I cannot rule that out, and the loop has no need of one today. A new message built from counts and IDs avoids that dependency. It also tells the user more, since one source name says nothing about which entries of a list are gone.

The entries are shown by ID because that is the one property of a descriptor this code already relies on. A name would be friendlier, but whether the descriptor offers one still has to be checked. Formatting the ID with string.Format keeps me independent of its type. The IDs go into a local List of strings and not into a field: the class is serializable, and this information has no meaning beyond a single call.

A message box grows with its text, so a large batch with many deletions could push the OK button off the screen. I cap the listed IDs at ten and finish with a count of the rest. With twelve missing documents the user sees ten IDs and then "... and 2 more"; with exactly ten, all are listed and the last line is absent. The first sentence always carries the full count, so the cap hides no numbers.

I also thought about asking whether to go on with the remaining documents. That would add a cancel outcome, and with it the question of what a declined request should mean for the workflow. A plain notice keeps the present behaviour for the documents that do exist and needs no such decision. The notice comes before the progress window, so the two modal windows do not compete.

Tests should pin down four things: a partly missing list opens the rest with Result true, a fully missing list opens nothing with Result false and a true return value, a missing source document takes the null branch, and a request naming no document still behaves as it does now. Because the message box is called directly, these are probably manual checks. It is also worth checking how the workflow treats a false Result, since it will now arrive in cases that used to give true.

@@ -1,11 +1,13 @@
 /*
  * Opens one or more documents for a workflow activity. Invoke takes its document descriptors from
  * a DocumentListActivityRequestData in Data or, when there is none, from the source object if that
- * is a document. Each descriptor is resolved to a document, skipping any that no longer exist. The
+ * is a document. Each descriptor is resolved to a document, and the user is told of any that no
+ * longer exist. If all of them are gone, nothing is opened and Result is false. Otherwise the
  * list is then opened on a separate STA thread while a modal progress window blocks Invoke.
  */
 using System;
 using System.Windows.Forms;
+using System.Text;
 using System.Threading;
 using System.Collections.Generic;
 
@@ -30,6 +32,11 @@
         /// Stored for the duration of the call so the message and Result refer to the same request.
         /// </summary>
         IActivityRequestInfo requestInfo = null;
+
+        /// <summary>
+        /// The most missing documents listed one by one, so the message box stays on the screen.
+        /// </summary>
+        private const int MaxListedDocuments = 10;
 
         #endregion
 
@@ -57,10 +64,15 @@
                 if (requestInfo.SourceObject is IDocumentInfoDescriptor)
                 {
                     IDocumentInfoDescriptor doc = DocumentMgmtSessionSingleton.MasterSession.GetDocumentDescriptor(requestInfo.SourceObject.ID);
+                    // A source document that no longer exists is reported below, like a null list.
                     if (doc != null)
                     {
                         documents = new List<IDocumentInfoDescriptor>();
                         documents.Add(doc);
+                    }
+                    else
+                    {
+                        documents = null;
                     }
                 }
             }
@@ -69,8 +81,8 @@
                 documents = dlard.List;
             }
 
-            // Only a null List in the request data reaches this branch: the user is told, Result
-            // is set to false, and the method still returns true.
+            // A null List in the request data or a source document that is gone reaches this branch:
+            // the user is told, Result is set to false, and the method still returns true.
             if(documents == null)
             {
                 MessageBox.Show(string.Format("The documents '{0}' no longer seem to be present within the system.", this.requestInfo.SourceObject.Name), string.Format("{0} - {1}", DomainManager.Instance.Domain, this.requestInfo.Name), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -79,13 +91,30 @@
             }
 
             List<IDocumentInfo> realDocList = new List<IDocumentInfo>();
+            List<string> missingIds = new List<string>();
             foreach (IDocumentInfoDescriptor id in documents)
             {
-                // Descriptors whose documents cannot be fetched are dropped without notice.
+                // Descriptors whose documents cannot be fetched are collected for the message below.
                 IDocumentInfo doc = DocumentMgmtSessionSingleton.MasterSession.GetDocument(id.ID);
                 if (doc != null)
                 {
                     realDocList.Add(doc);
+                }
+                else
+                {
+                    missingIds.Add(string.Format("{0}", id.ID));
+                }
+            }
+
+            // A request that named no documents has nothing missing and carries on as usual.
+            if (missingIds.Count > 0)
+            {
+                ShowMissingDocuments(missingIds, documents.Count);
+
+                if (realDocList.Count == 0)
+                {
+                    this.requestInfo.Result = false;
+                    return true;
                 }
             }
            
@@ -106,6 +135,35 @@
 
         #endregion
 
+        #region Missing documents
+
+        /// <summary>
+        /// Tells the user how many of the requested documents are gone and lists their IDs.
+        /// </summary>
+        private void ShowMissingDocuments(List<string> missingIds, int requestedCount)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} of {1} requested documents no longer seem to be present within the system and will not be opened.", missingIds.Count, requestedCount);
+            text.AppendLine();
+
+            int listedCount = Math.Min(missingIds.Count, MaxListedDocuments);
+            for (int i = 0; i < listedCount; i++)
+            {
+                text.AppendLine();
+                text.AppendFormat("ID {0}", missingIds[i]);
+            }
+
+            if (missingIds.Count > listedCount)
+            {
+                text.AppendLine();
+                text.AppendFormat("... and {0} more", missingIds.Count - listedCount);
+            }
+
+            MessageBox.Show(text.ToString(), string.Format("{0} - {1}", DomainManager.Instance.Domain, this.requestInfo.Name), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        #endregion
+
         #endregion
     }
 }
